The ortho and utility tests change process-wide state and mostly leave it changed. The DICOM scheduler keeps a finished test's callback, the user settings folder stays pointed at a temporary directory, the cached implant favorites are overwritten, and temporary files pile up on disk. Only the culture is put back. Later tests can then depend on run order, and test classes running alongside can see borrowed values. Each test should leave static state and disk as it found them, even when it fails, and checks should cover that. The unparseable favorites case should also be certain to present a newer file.

The comment at the top of the file admits the gap: each test sets its static state up itself, and only the culture is put back afterwards. That helps a test protect itself from what ran before it, but does nothing for whatever runs after it. I want the second half of that promise to hold for everything these tests borrow, not only the culture.

Three leaks show in the code. The scheduler test assigns `ScanForDicomDataTaskScheduler.TaskFinished` and never restores it, so a lambda holding that test's `results` list and `done` source stays installed. The favorites test sets `UserSettingsStorageDir` to a new temporary directory, sets `_implantLibraryFavorites` to null, and walks away from both. And the two files from `Path.GetTempFileName()`, along with the directory from `CreateTempSubdirectory`, are never deleted.

Take concrete values. If `TaskFinished` is null before the scheduler test, it is that test's handler afterwards, and any later scan in the same process reports into a finished test. If the settings folder is some folder P beforehand, it is the temporary directory afterwards, and code that reads settings in a later test looks there. With the new lines the callback is null again and the folder is P again as soon as the test method ends.

The culture helper already has the right shape: remember, set, restore in a `finally`. I could copy that pattern into the other tests, but the favorites test alone needs the folder, the cached instance, the file and the directory undone, and the scheduler test needs two files and a callback. Nested `finally` blocks would bury the checks. So I put the pattern into one small disposable, `SharedStateScope`, which holds a stack of undo steps. Each borrowing method records how to go back before it changes any static state.

Another option is to make the test class itself disposable and clean up there. I prefer a `using` in each test for two reasons. The export helper is static and should restore the culture as soon as the text is written, not at the end of the test. And the tests that borrow nothing stay free of any machinery. A scope opened inside the method also makes it plain which tests touch shared state.

The order of undoing matters. If the culture is C, and a scope switches to de-DE and then to fr-FR, the recorded steps are "back to C" and "back to de-DE". Running them first to last would end at de-DE; running them last to first ends at C. Hence a stack rather than a list. The same order deletes the favorites folder only after the settings no longer point at it.

Deleting files needs more tolerance than restoring state. The scheduler reads on a worker thread, and its comment says a result arrives while it finishes the current read, so a file may still be open for a moment after the last report. On Windows the delete would then throw, and a passing test would fail in its cleanup, with the remaining undo steps skipped. I therefore swallow `IOException` and `UnauthorizedAccessException` around deletions only. A leftover temporary file is harmless; a leftover static value is not, so those assignments stay unguarded.

For the same reason I create the completion source with `RunContinuationsAsynchronously`. The handler calls `done.TrySetResult(true)` from the worker, and without that option the rest of the test could run right there, inside the callback. That was tolerable while only assertions followed. Now disposal follows too, and I do not want files deleted from within the scheduler's own call.

One edge remains if the wait times out. The scope then restores the earlier callback while a scan may still be pending, so a late result goes to that callback, or meets null. Whether the scheduler tolerates a null callback still has to be checked, but this can only arise after the test has already failed, and it does not justify keeping a dead handler installed.

The favorites path is built with a backslash, `dir + "\\ImplantLibraryFavourites.xml"`, and I keep that exactly, because the loader probably builds it the same way. On a system where the backslash is an ordinary character, the file ends up beside the directory instead of inside it. So the cleanup deletes the file by its own path first and then the directory recursively. `File.Delete` does not complain when the file is absent, so a test that never saves is fine too.

Restoring afterwards does not help a test class that runs at the same moment. xUnit runs separate classes in parallel by default, and one of them could read the temporary settings folder while it is borrowed. I add a collection definition with parallel running disabled and place this class in it. The cost is that these tests no longer overlap with others, which should be small, as the class has only a handful of short tests.

While in the favorites test I also want to tighten its last step. It writes "not xml" and expects the cached instance to survive, but the write stamps the file with the current time, while the previous step has probably stamped it ahead of the clock. Say it is 10:00 and the earlier stamp is 10:01: the broken file then carries 10:00. A loader that only looks for a later time would skip it, and the check would pass without any parsing. Stamping it two minutes ahead gives 10:02, which counts as changed whether the loader compares for later or for different. If that exposes an exception, it is a real finding, because the comment already states that the instance stays.

The new checks should pin the cleanup down directly, since a leak otherwise shows only as an odd failure elsewhere. One notes the callback, replaces it inside a scope, and expects the very same delegate afterwards and the temporary file gone. One borrows the favorites folder, loads and saves there so that a file really exists, and expects the old folder setting, the old instance and neither file nor directory left. One switches culture twice and expects the first one back, which fails if the steps are undone in the wrong order.

The CSV helper keeps its signature and still writes under the requested culture, with the `StringWriter` created after the switch as today. Its `try` and `finally` give way to the scope, which restores the culture on an exception just as surely. No existing assertion goes away, and the comment at the top has to change, because the culture is no longer the only thing put back.

@@ -3,8 +3,9 @@
  * mode marks non-movable, the DICOM scan scheduler, the stored implant-library favorites and their
  * sorter, the Rx form check and tooth wrapper, and the constraints CSV export. Several of these
  * use static state, namely the scheduler singleton and its callback, the favorites cache with its
- * settings folder, and the current culture. Each test therefore sets that state up itself and, for
- * the culture, puts it back afterwards.
+ * settings folder, and the current culture. Each test therefore borrows that state through a
+ * SharedStateScope, which puts it back and deletes the temporary files afterwards, and the class
+ * does not run in parallel with other test classes.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -21,8 +22,95 @@
 
 namespace DentalProcessorControls.Tests
 {
+    /// <summary>
+    /// Keeps tests that borrow static state from running at the same time as other test classes.
+    /// </summary>
+    [CollectionDefinition(SharedStaticStateCollection.Name, DisableParallelization = true)]
+    public class SharedStaticStateCollection
+    {
+        public const string Name = "Shared static state";
+    }
+
+    [Collection(SharedStaticStateCollection.Name)]
     public class OrthoAndUtilityTests
     {
+        /// <summary>
+        /// Borrows static state and temporary files for one test. Disposing it undoes the steps,
+        /// last one first, so everything ends up as the test found it.
+        /// </summary>
+        private sealed class SharedStateScope : IDisposable
+        {
+            private readonly Stack<Action> _undo = new();
+
+            public string NewTempFile()
+            {
+                var file = Path.GetTempFileName();
+                _undo.Push(() => DeleteIfFree(() => File.Delete(file)));
+                return file;
+            }
+
+            /// <summary>
+            /// Points the settings at a new empty folder, clears the cached favorites and returns
+            /// the path the favorites file will have there.
+            /// </summary>
+            public string UseEmptyFavoritesFolder()
+            {
+                var dir = Directory.CreateTempSubdirectory().FullName;
+                var file = dir + "\\ImplantLibraryFavourites.xml";
+                // Where the backslash is no path separator, the file lies beside the folder, so
+                // it is deleted by its own path as well.
+                _undo.Push(() => DeleteIfFree(() =>
+                {
+                    File.Delete(file);
+                    Directory.Delete(dir, recursive: true);
+                }));
+
+                var previousDir = DentalData.Config.ApplicationSettings.UserSettingsStorageDir;
+                var previousFavorites = ImplantLibraryFavorites._implantLibraryFavorites;
+                _undo.Push(() =>
+                {
+                    DentalData.Config.ApplicationSettings.UserSettingsStorageDir = previousDir;
+                    ImplantLibraryFavorites._implantLibraryFavorites = previousFavorites;
+                });
+                DentalData.Config.ApplicationSettings.UserSettingsStorageDir = dir;
+                ImplantLibraryFavorites._implantLibraryFavorites = null;
+                return file;
+            }
+
+            /// <summary>Remembers the scheduler's callback, so the test may replace it.</summary>
+            public void RememberDicomCallback()
+            {
+                var previous = ScanForDicomDataTaskScheduler.TaskFinished;
+                _undo.Push(() => ScanForDicomDataTaskScheduler.TaskFinished = previous);
+            }
+
+            public void UseCulture(CultureInfo culture)
+            {
+                var previous = CultureInfo.CurrentCulture;
+                _undo.Push(() => CultureInfo.CurrentCulture = previous);
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                while (_undo.Count > 0)
+                    _undo.Pop()();
+            }
+
+            private static void DeleteIfFree(Action delete)
+            {
+                try
+                {
+                    delete();
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A worker may still hold the file open. A leftover temporary file is
+                    // harmless, and the remaining undo steps must still run.
+                }
+            }
+        }
+
         [Fact]
         public void NonMovableTeethByEngine_BlocksMolarsPerEngine()
         {
@@ -58,7 +146,8 @@
         [Fact]
         public async Task DicomScheduler_ReportsReadableInfoOrNullWithTheSameTag()
         {
-            string dicom = Path.GetTempFileName(), other = Path.GetTempFileName();
+            using var shared = new SharedStateScope();
+            string dicom = shared.NewTempFile(), other = shared.NewTempFile();
             var bytes = new byte[200];
             "DICM"u8.ToArray().CopyTo(bytes, 128);
             File.WriteAllBytes(dicom, bytes);
@@ -67,9 +156,11 @@
             // The next scan is queued from the result handler, as the scheduler's users do: its result
             // comes back on a worker thread while the scheduler finishes the current read.
             var results = new List<Tuple<DicomInfo, string>>();
-            var done = new TaskCompletionSource<bool>();
+            // The rest of the test, cleanup included, must not run inside the scheduler's callback.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // TaskFinished is a static callback that gets one (info, tag) tuple per scan; this
-            // test sets it for itself.
+            // test sets it for itself, and the scope puts the earlier one back.
+            shared.RememberDicomCallback();
             ScanForDicomDataTaskScheduler.TaskFinished = r =>
             {
                 results.Add(r);
@@ -88,18 +179,32 @@
             // still match the result to its request.
             Assert.Equal((null, "b"), (results[1].Item1, results[1].Item2));
         }
+
+        [Fact]
+        public void SharedStateScope_PutsTheDicomCallbackBackAndDeletesTempFiles()
+        {
+            var before = ScanForDicomDataTaskScheduler.TaskFinished;
+            string file;
+            using (var shared = new SharedStateScope())
+            {
+                file = shared.NewTempFile();
+                shared.RememberDicomCallback();
+                ScanForDicomDataTaskScheduler.TaskFinished = _ => { };
+                Assert.NotSame(before, ScanForDicomDataTaskScheduler.TaskFinished);
+                Assert.True(File.Exists(file));
+            }
+
+            Assert.Same(before, ScanForDicomDataTaskScheduler.TaskFinished);
+            Assert.False(File.Exists(file));
+        }
     
         [Fact]
         public void ImplantLibraryFavorites_SaveThenReloadOnlyWhenTheFileChanged()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            // The settings folder is static and the favorites file lives in it, so it is pointed
-            // at a new temporary folder.
-            DentalData.Config.ApplicationSettings.UserSettingsStorageDir = dir;
-            var file = dir + "\\ImplantLibraryFavourites.xml";
-            // The cached favorites are static, so they are cleared to make the first load start
-            // with no instance.
-            ImplantLibraryFavorites._implantLibraryFavorites = null;
+            // The settings folder and the cached favorites are static. The scope lends the test an
+            // empty folder and no cached instance, and puts both back afterwards.
+            using var shared = new SharedStateScope();
+            var file = shared.UseEmptyFavoritesFolder();
 
             // When no file exists yet, the load creates a new favorites instance.
             ImplantLibraryFavorites.LoadImplantLibraryFavorites();
@@ -118,10 +223,36 @@
             var reloaded = ImplantLibraryFavorites._implantLibraryFavorites;
             Assert.NotSame(created, reloaded);
 
-            // If the file no longer parses, the cached instance stays as it was.
+            // If the file no longer parses, the cached instance stays as it was. The write time
+            // goes past the one set above, so the load cannot take the file for an old one.
             File.WriteAllText(file, "not xml");
+            File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(2));
             ImplantLibraryFavorites.LoadImplantLibraryFavorites();
             Assert.Same(reloaded, ImplantLibraryFavorites._implantLibraryFavorites);
+        }
+
+        [Fact]
+        public void SharedStateScope_PutsTheFavoritesStateBackAndDeletesTheFolder()
+        {
+            var dirBefore = DentalData.Config.ApplicationSettings.UserSettingsStorageDir;
+            var favoritesBefore = ImplantLibraryFavorites._implantLibraryFavorites;
+            string file, borrowedDir;
+            using (var shared = new SharedStateScope())
+            {
+                file = shared.UseEmptyFavoritesFolder();
+                borrowedDir = DentalData.Config.ApplicationSettings.UserSettingsStorageDir;
+                Assert.NotEqual(dirBefore, borrowedDir);
+                Assert.Null(ImplantLibraryFavorites._implantLibraryFavorites);
+                // A real save leaves a file behind for the scope to delete.
+                ImplantLibraryFavorites.LoadImplantLibraryFavorites();
+                ImplantLibraryFavorites.SaveImplantLibraryFavorites();
+                Assert.True(File.Exists(file));
+            }
+
+            Assert.Equal(dirBefore, DentalData.Config.ApplicationSettings.UserSettingsStorageDir);
+            Assert.Same(favoritesBefore, ImplantLibraryFavorites._implantLibraryFavorites);
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(borrowedDir));
         }
 
         [Fact]
@@ -216,23 +347,16 @@
         }
 
         /// <summary>
-        /// Swaps the current culture for one export, and the finally block puts it back even if the
-        /// export throws, so other tests keep their culture.
+        /// Swaps the current culture for one export, and the scope puts it back even if the export
+        /// throws, so other tests keep their culture.
         /// </summary>
         private static string ExportConstraints(CultureInfo culture, params ConstraintInfo[] constraints)
         {
-            var previous = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = culture;
-            try
-            {
-                var text = new StringWriter();
-                IntermediateStepDetailsViewModel.WriteConstraintsCsv(text, constraints);
-                return text.ToString();
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = previous;
-            }
+            using var shared = new SharedStateScope();
+            shared.UseCulture(culture);
+            var text = new StringWriter();
+            IntermediateStepDetailsViewModel.WriteConstraintsCsv(text, constraints);
+            return text.ToString();
         }
 
         [Fact]
@@ -269,5 +393,20 @@
             // 12.
             Assert.Equal("1;Torque;1,25;0,5;2;13,12", row);
         }
+
+        [Fact]
+        public void SharedStateScope_UndoesRepeatedStepsBackToTheFirstState()
+        {
+            var before = CultureInfo.CurrentCulture;
+            using (var shared = new SharedStateScope())
+            {
+                shared.UseCulture(new CultureInfo("de-DE"));
+                shared.UseCulture(new CultureInfo("fr-FR"));
+                Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
+            }
+
+            // Undoing the first step first would end at de-DE, the culture the second step saw.
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
     }
 }
